When the scene is built, any empty component field whose type is one of the managers the builder has already made gets a fresh copy of that type instead of the existing object. Examples are a field typed ZRewardsMgr, ZGameMgr, ShopScene or GameScene. The result is two managers running side by side, with the one the field points at never set up. If two such types refer to each other, filling can recurse without end. Empty fields of those types should point at the objects the build already made. Only truly missing objects should get blanks.

Build makes a fixed set of single objects: the camera, GameScene, the ZCameraMgr on the camera, the spinner's FidgetSpinner, ZObjectMgr, ShopScene, AwardScene, ZGameMgr and ZRewardsMgr. Some of them are written into GameScene fields. Others, such as ZObjectMgr and ZRewardsMgr, are created inline and never kept in a local. Afterwards, Fill(Add<ZRewardsMgr>(...)) and Fill(scene) walk the public instance fields and give every null GameObject, component or other engine-object field except m_fidgetSpinner a blank. The component branch of Fill always calls Add(field.FieldType, field.Name), which makes a new GameObject with a new component. If that component is a MonoBehaviour, Fill recurses into it.

So Fill never asks whether the scene already has an object of the field's type. Suppose GameScene declares a public field typed ZRewardsMgr, which is probably how it reaches the rewards manager. That field is null after the explicit assignments, and Fill(scene) builds a second GameObject named after the field with a second ZRewardsMgr. Fill then fills that copy's m_objectButtons with another blank. The scene ends up with two ZRewardsMgr. The one GameScene talks to is not the one named "ZRewardsMgr", and it holds its own blank buttons. The same goes for a field typed ZGameMgr, whose copy would lack the leaderboards and URLs set here. It also goes for a field typed ZObjectMgr, whose copy would have no fishball template in m_listPrefabs.

There is a worse case. If ZRewardsMgr held a GameScene field and GameScene held a ZRewardsMgr field, Fill(rewards) would build a new GameScene and fill it. That would build a new ZRewardsMgr and fill it, and the recursion would go on until the stack runs out. Whether such a pair exists still has to be checked in those classes, but nothing in Fill guards against it.

The fix I want is to hand Fill the objects Build made and let a null field whose type matches one of them take that object. Only a field with no match gets a blank. Build keeps locals for the FidgetSpinner and the ZObjectMgr, which it currently discards, and for the ZRewardsMgr. It then gathers camera, scene, scene.m_scriptCamera, the spinner script, the object manager, shop, award, game and rewards into one array. That array goes to both Fill calls and down through the recursion. Because the array is local to each Build call, repeated builds never share objects from an earlier build. That matters because the game's tests build the scene again for each case, and a static registry would have to be cleared and could leak.

I match on the exact runtime type, shared.GetType() == field.FieldType, rather than on assignability. A field typed Component or MonoBehaviour would otherwise grab whichever shared object came first. Types the builder makes many of, such as Text, Image and SpriteRenderer, stay out of the array on purpose. m_textPaninda and m_textUnlockText must stay two distinct Text objects, because the unlock loop reparents each one. The m_fidgetSpinner exclusion is checked before the lookup, so GameScene still sets that field itself even though the spinner script is now shared.

Take a GameScene field typed ZGameMgr as an example. Today it ends up on a new object named after the field, with m_listLeaderboard unset. With the shared array it points at the "ZGameMgr" object, whose list holds "board_endless", "board_level" and "board_tap". For a field typed Text, nothing changes: no Text is shared, so it still gets its own blank with a RectTransform, named after the field. For a field typed Camera on some new MonoBehaviour, it now gets the main camera at z -10 with size 12 instead of a second camera at the default position.

The comments need to follow the code. The comment above Fill says every empty field gets a blank of its own, which is no longer true for shared types, so it has to name the exception. The ZObjectMgr line splits into a local and the m_listPrefabs.Add call. The order of the Fill calls stays as it is, rewards first and then the scene.

A test should check that after Build, any GameScene field whose type is one of the managers is the same object the builder named, not a new one. It should also check that each Build yields fresh objects rather than ones from the previous build.

@@ -39,7 +39,7 @@
         spinner.AddComponent<Rigidbody>().useGravity = false;
         spinner.AddComponent<Collider>().size = new Vector3(2.0f, 2.0f, 1.0f);
         spinner.AddComponent<SpriteRenderer>();
-        spinner.AddComponent<FidgetSpinner>();
+        FidgetSpinner fidget = spinner.AddComponent<FidgetSpinner>();
         scene.m_objectMasterFidget = spinner;
 
         scene.m_prefabFishball = new GameObject("fishball");
@@ -49,7 +49,8 @@
         // Kept inactive as a template. ZObjectMgr.Spawn2D finds it by GameObject name, so
         // "fishball" is the name callers pass, and Spawn2D activates each copy itself.
         scene.m_prefabFishball.SetActive(false);
-        Add<ZObjectMgr>("ZObjectMgr").m_listPrefabs.Add(scene.m_prefabFishball);
+        ZObjectMgr objects = Add<ZObjectMgr>("ZObjectMgr");
+        objects.m_listPrefabs.Add(scene.m_prefabFishball);
 
         scene.m_upwardForce = 2000.0f;
         scene.m_sidewardForce = 600.0f;
@@ -112,8 +113,13 @@
         game.GAME_HASHTAG = "#fidgetspinner";
         // Filled after the explicit assignments above, so only fields still null get blanks; the
         // new ZRewardsMgr's m_objectButtons is one of them.
-        Fill(Add<ZRewardsMgr>("ZRewardsMgr"));
-        Fill(scene);
+        ZRewardsMgr rewards = Add<ZRewardsMgr>("ZRewardsMgr");
+        // The single objects built here. An empty field of one of these exact types is pointed at
+        // that object instead of getting a second copy, which would run beside the first; this
+        // also stops two such types that name each other from being built over and over.
+        Component[] shared = { camera, scene, scene.m_scriptCamera, fidget, objects, shop, award, game, rewards };
+        Fill(rewards, shared);
+        Fill(scene, shared);
 
         foreach (Component unlockPart in new Component[] { scene.m_textPaninda, scene.m_textUnlockText, scene.m_objectGift.transform,
             scene.m_rootUnlockObject.transform, scene.m_objectPanindaButton.transform, scene.m_objectUnlockPlayButton.transform })
@@ -132,9 +138,10 @@
         return scene;
     }
 
-    // Every field still empty gets a blank object of its own, named after the field;
-    // m_fidgetSpinner stays empty, as GameScene sets it.
-    static void Fill(MonoBehaviour p_behaviour)
+    // Every field still empty gets a blank object of its own, named after the field, unless its
+    // type is exactly that of one of p_shared, which it then points at; m_fidgetSpinner stays
+    // empty, as GameScene sets it.
+    static void Fill(MonoBehaviour p_behaviour, Component[] p_shared)
     {
         // Only public instance fields are visited. Fields of other types, such as lists, ints and
         // strings, stay as they are, null or not.
@@ -150,13 +157,20 @@
             }
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
             {
+                Component existing = p_shared.FirstOrDefault(shared => shared.GetType() == field.FieldType);
+                if (existing != null)
+                {
+                    // Already built and set up by Build, so it is neither copied nor filled again.
+                    field.SetValue(p_behaviour, existing);
+                    continue;
+                }
                 Component component = Add(field.FieldType, field.Name);
                 field.SetValue(p_behaviour, component);
                 if (component is MonoBehaviour behaviour)
                 {
                     // A newly made MonoBehaviour has its own empty fields filled in turn, depth
                     // first.
-                    Fill(behaviour);
+                    Fill(behaviour, p_shared);
                 }
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
